A modify request today never fails just because its target is missing. If the user does not exist, the handler quietly creates it. If the user has no logon for the application, the request is checked against the add rules and queued. In effect, any modify can become an add.

Some callers need real modify semantics: a request for an unknown user, or for an application the user has no logon for, should be rejected with a clear error. It should not create anything. This needs to be an opt-in mode so the existing web service flow keeps behaving exactly as it does now.

ProcessRequest first strips the object class, language and SSO user id from ssoMsg and stamps the instruction type. It then looks the user up by strUserId. When provUser.Exists is false, it calls iStor.CreateUser straight away. After the application lookup it scans provUser.Logons, comparing _APP_NAME with strAppID upper-cased on both sides. It then picks CheckAppFieldsForModify when a logon was found and CheckAppFieldsForAdd otherwise. So the two fallbacks, creating the user and switching to add rules, are hard-wired. Nothing lets a caller say "this is strictly a change to something that already exists."

That matters because the handler's event type is ModifyLogon and the instruction type is INSTR_TYPE_MOD. Yet a request aimed at a mistyped user id produces a brand-new user plus a logon that passes the add check. The user is also created before the application is even validated, so a request for an unknown application still leaves a new user behind. A strict caller would rather get an exception and fix its data.

I want an option, not a behaviour change. The web service builds the handler as new ProcessMessageMod("modify", guid.ToString()), and that call must keep today's lenient behaviour. So I keep a private bStrictModify flag that defaults to false. I add a three-argument constructor that sets it, and a public StrictModify property for code that configures the handler after constructing it. The two-argument and parameterless constructors stay untouched, so they still leave the flag false.

I looked at a few other ways to do this. Reusing the add handler's name check for creation would not help, because the point is to avoid creating the user at all in strict mode. Moving the user creation below the application lookup would change the lenient path's order of side effects, and the task does not ask for that. Changing which field check runs is also not the goal: in strict mode the add-rules branch simply becomes unreachable, because a missing logon is rejected before it.

The strict user check sits inside the existing provUser.Exists == false branch, ahead of the "create new user if not exist" comment. It throws ProvisioningException before CreateUser is called, so a rejected request creates no user in storage. The strict logon check sits at the top of the else branch of bExist, ahead of CheckAppFieldsForAdd. That placement keeps the order of errors sensible. A missing application still raises the existing Storage~Error.MissingApp message first, because the application lookup runs before the logon scan. A user that exists and has the logon still goes through CheckAppFieldsForModify and can still fail with Storage~Error.FieldsMismatch, exactly as today.

For the messages I use two private format constants with string.Format rather than new localization keys. I cannot be sure the resource set contains a suitable key. LocalizationManager.GetString(...).Replace(...) on a missing key would probably fail in a less helpful way than a plain message. The texts name the user id, and for the logon case also the application id, so the caller can tell which half of the request was wrong.

Take a user "jdoe" that does not exist, with a request for application "MAIL". With the current lines, or with the flag off, CreateUser("jdoe") runs and the MAIL application is looked up. No logon is found, so the add rules apply, and if they pass the instruction is queued on the new user. With the flag on, the handler throws ProvisioningException with "Modify request rejected: user 'jdoe' does not exist." CreateUser is never called.

Now take an existing user "asmith" with a logon whose _APP_NAME is "mail", receiving a request for "MAIL". In both modes the upper-cased comparison sets bExist to true, the modify rules run, and the instruction is queued if they pass. If the same user has no MAIL logon, lenient mode checks the add rules. Strict mode throws "Modify request rejected: user 'asmith' has no logon for application 'MAIL'."

The header comment currently says the handler creates a missing user and that the add rules apply without a logon. Both statements become conditional on the mode, so I rewrite that paragraph to describe the default and the strict mode. I also document the new property and constructor. The Type property and the event type stay as they are.

Tests should pin down four things. With the two-argument constructor, a missing user is still created and the add rules still apply. With strict mode on, a missing user produces the user-missing exception and no CreateUser call against the storage stub. With strict mode on, an existing user without a matching logon produces the logon-missing exception and no instruction is added. With strict mode on and a case-differing but matching logon, the modify rules run and the instruction is queued.

@@ -1,8 +1,10 @@
 /*
  * Turns an SPML modify request into a modify instruction on a user. Like the add handler, it
- * strips the object class, language and user id from the message, but it creates a missing user
- * without any name check. The field check depends on whether the user already has a logon for the
- * application: an existing logon is checked with the modify rules, otherwise the add rules apply.
+ * strips the object class, language and user id from the message. By default it creates a missing
+ * user without any name check, and the field check depends on whether the user already has a logon
+ * for the application: an existing logon is checked with the modify rules, otherwise the add rules
+ * apply. In strict mode a missing user or a missing logon is rejected instead, so a modify never
+ * creates a user and never falls back to the add rules.
  * The message is queued on the user only after the application and field checks pass.
  */
 #region
@@ -25,6 +27,13 @@
     {
         private static Dorvinor.Provisioning.EventLog.EventType TYPE = Dorvinor.Provisioning.EventLog.EventType.ModifyLogon;
 
+        // Texts of the rejections raised in strict mode.
+        private const string MSG_STRICT_NO_USER = "Modify request rejected: user '{0}' does not exist.";
+        private const string MSG_STRICT_NO_LOGON = "Modify request rejected: user '{0}' has no logon for application '{1}'.";
+
+        // When set, a modify never creates a user and never falls back to the add rules.
+        private bool bStrictModify = false;
+
         public ProcessMessageMod()
         {
         }
@@ -32,6 +41,16 @@
         public ProcessMessageMod(string strCommand, string strGuid)
             : base(strCommand, strGuid)
         {
+        }
+
+        /// <summary>
+        ///    Creates the handler and chooses whether a modify request must target an existing
+        ///    user that already has a logon for the application.
+        /// </summary>
+        public ProcessMessageMod(string strCommand, string strGuid, bool bStrict)
+            : base(strCommand, strGuid)
+        {
+            bStrictModify = bStrict;
         }
 
         public override void ProcessRequest(IStorage iStor)
@@ -46,6 +65,12 @@
 
             if (provUser.Exists == false)
             {
+                if (bStrictModify)
+                {
+                    // strict mode: a modify may only touch a user that already exists
+                    throw new ProvisioningException(string.Format(MSG_STRICT_NO_USER, strUserId));
+                }
+
                 // create new user if not exist
                 provUser = iStor.CreateUser(strUserId);
             }
@@ -84,6 +109,12 @@
             }
             else
             {
+                if (bStrictModify)
+                {
+                    // strict mode: no logon for this application, so there is nothing to modify
+                    throw new ProvisioningException(string.Format(MSG_STRICT_NO_LOGON, strUserId, strAppID));
+                }
+
                 if (!CheckAppFieldsForAdd(app))
                 {
                     throw new ProvisioningException(LocalizationManager.GetString("Storage~Error.FieldsMismatch").Replace(TOKEN_SETTING, strAppID));
@@ -93,6 +124,16 @@
             provUser.AddInstruction(ssoMsg);
         }
 
+        /// <summary>
+        ///    When true, a modify request is rejected if the user does not exist or has no logon
+        ///    for the application, instead of creating the user or applying the add rules.
+        /// </summary>
+        public bool StrictModify
+        {
+            get { return bStrictModify; }
+            set { bStrictModify = value; }
+        }
+
         public override Dorvinor.Provisioning.EventLog.EventType Type
         {
             get { return TYPE; }
